Several stash checks read a run's output as one piece, so they accept the right thing at the wrong moment. The tour's blocker may be seen only after the tour, a spoken line may belong to another tap, and the mode select scene may load before Escape is pressed. A look that shows both stash pages at once is also taken for the power-up page. Each check should hold for its own moment in the run, and a look showing both pages should count as showing no proper page. No existing check should become weaker.

The weakness these tests share is that they lose track of time. A run is a list of steps, and what comes back is one long string. Most assertions search that whole string, so they establish that something appeared, or in what order, but not between which steps. For a scene built from a tour, taps and a key press, the moment is most of what the tests claim.

The page helper already has the means to do better. It splits the output at "GlobalSystems" and skips the first piece, which treats that word as the start of each look. I want the same cut available to every test, with the first piece kept, because what happened before the first look matters too. So I give the cut its own helper, `Parts`: index 0 is everything before the first look, and each later index is one look plus whatever followed it.

The page helper also has a plain logic fault. It asks for "aprilPowerup [button]" first and only tries "painInFoot [button]" when that is missing. A look that lists both buttons gives 0 today, so a page that stays up behind the power-ups goes unnoticed. In the other direction the leftover power-up page hides the achievements, and the answer is 0 again. With the new `Page` helper the two facts are read separately, and when they agree, both present or both absent, the answer is -1. A look with only the first button still gives 0, and one with only the second still gives 1. I reuse -1 because it already means that no page could be named, and a test expecting 0 or 1 fails on it either way.

In the tour test the comment says the blocker stands through the tour and is gone after it, but the assertion only counts one "TutorialRaycastBlocker" in the whole output. The run looks twice, after one second and after a further 24. If the blocker is missing at the first look and present at the second, the count is still one and the test passes, although that is the exact reverse of the comment. I keep the count over the whole output, since it also rules out duplicates, and add that the name is in the first look and not in the second. I also require three parts, so that a missing look fails clearly and not as an index error.

The cells test taps `donniePowerup`, then `aprilPowerup`, then `donniePowerup` again, and compares one flat list of sounds. Suppose the first tap stays silent, the second plays `donniePowerup`, and the third plays `aprilPowerupLocked` followed by `donniePowerup`. The flat list is then exactly the expected one, and the first two of those lines are each a tap late. With a look before each tap, the same faulty run gives an empty second part and two sounds in the last, so it fails.

The expected value there becomes four small arrays: `NinjaStash_010` before any tap, then one line per tap. Joined together they are the old flat list in the old order, so the check only gets stricter. The one thing it newly relies on is that the greeting starts within the first second and each tapped line within its 1.5 second wait. Given the present order and those waits that is probably so, but it should be confirmed when the tests run.

The Escape test has the same gap in its simplest form. It looks for "[scene] ModeSelectScene" anywhere, so a stash that leaves by itself during the opening second passes without the key doing anything. A look just before the key splits the run: the scene line must be absent from the part before it and present in the part after. A departure in that first second now fails on the absence check.

An alternative is to split each scenario into separate runs, one ending before the key and one after it. That costs additional player runs and compares two runs where one will do. Looks are already used as steps in this way, and they should only print what is on screen, so adding a few ought not to disturb the scene.

The cut itself rests on two assumptions: that "GlobalSystems" is printed once per look and nowhere else, and that it comes ahead of the objects I search for. The page helper already depends on both for its buttons. For the blocker the ordering is probably the same, though it deserves a check: if the blocker were listed ahead of that word, the first-look assertion would fail loudly and not pass by mistake.

@@ -24,11 +24,26 @@
 		return Regex.Matches(output, @"\[sound\] (\S+)").Select(m => m.Groups[1].Value).Where(s => s != "click02").ToArray();
 	}
 
-	/// <summary>The page each look showed: 0 by its first power-up, 1 by its first achievement.</summary>
+	/// <summary>The output cut at its looks: first what came before any look, then each look with what followed it.</summary>
+	static string[] Parts(string output)
+	{
+		return output.Split("GlobalSystems");
+	}
+
+	/// <summary>The page a look showed: 0 by its first power-up, 1 by its first achievement, -1 when it showed neither or both.</summary>
+	static int Page(string look)
+	{
+		bool powerups = look.Contains("aprilPowerup [button]");
+		bool achievements = look.Contains("painInFoot [button]");
+		if (powerups == achievements)
+			return -1;
+		return powerups ? 0 : 1;
+	}
+
+	/// <summary>The page of each look, in order.</summary>
 	static int[] Pages(string output)
 	{
-		return output.Split("GlobalSystems").Skip(1)
-			.Select(l => l.Contains("aprilPowerup [button]") ? 0 : l.Contains("painInFoot [button]") ? 1 : -1).ToArray();
+		return Parts(output).Skip(1).Select(Page).ToArray();
 	}
 
 	[Fact]
@@ -37,8 +52,12 @@
 		var run = Profile(false);
 		string first = run.Run("--scene StashScene", "wait 1", "look", "wait 24", "look");
 		Assert.Equal(new[] { "NinjaStash_001", "NinjaStash_002", "NinjaStash_015", "NinjaStash_007", "NinjaStash_008", "NinjaStash_019", "NinjaStash_010" }, Sounds(first));
-		// The hand pressed on the recorded taps; the blocker stood through the tour and is gone after it.
+		// The hand pressed on the recorded taps; the blocker stood through the tour (the first look) and is gone after it (the second).
+		string[] parts = Parts(first);
+		Assert.Equal(3, parts.Length);
 		Assert.Single(Regex.Matches(first, "TutorialRaycastBlocker"));
+		Assert.Contains("TutorialRaycastBlocker", parts[1]);
+		Assert.DoesNotContain("TutorialRaycastBlocker", parts[2]);
 		Assert.Equal(1, run.Saved(0).GetPlayCount("StashScene"));
 
 		string later = run.Run("--scene StashScene", "wait 0.2", "look", "wait 3");
@@ -50,13 +69,22 @@
 	[Fact]
 	public void CellsShowWhatWasCollectedAndATapSpeaksTheEarnedOrUnearnedLine()
 	{
-		string output = Profile(true).Run("--scene StashScene", "wait 1", "click Canvas/StashPages/Page0/donniePowerup", "wait 1.5",
-			"click Canvas/StashPages/Page0/aprilPowerup", "wait 1.5", "click Canvas/StashPages/Page0/donniePowerup", "wait 1.5");
+		// A look before each tap parts the output, so that each line is held to its own tap.
+		string output = Profile(true).Run("--scene StashScene", "wait 1",
+			"look", "click Canvas/StashPages/Page0/donniePowerup", "wait 1.5",
+			"look", "click Canvas/StashPages/Page0/aprilPowerup", "wait 1.5",
+			"look", "click Canvas/StashPages/Page0/donniePowerup", "wait 1.5");
 		Assert.Equal(new[] { "donniePowerup", "leoPowerup", "mikePowerup", "raphPowerup" },
 			Regex.Matches(output, @"\*\*\* Collected Achievement : (\w+)").Select(m => m.Groups[1].Value));
 		Assert.Equal(34, Regex.Matches(output, "Has not collected Achievement").Count);
 		// The line is loaded on the first tap and played again on the next.
-		Assert.Equal(new[] { "NinjaStash_010", "donniePowerup", "aprilPowerupLocked", "donniePowerup" }, Sounds(output));
+		Assert.Equal(new[]
+		{
+			new[] { "NinjaStash_010" },
+			new[] { "donniePowerup" },
+			new[] { "aprilPowerupLocked" },
+			new[] { "donniePowerup" },
+		}, Parts(output).Select(Sounds));
 		Assert.DoesNotContain("[exception]", output);
 	}
 
@@ -73,7 +101,10 @@
 	[Fact]
 	public void EscapeGoesToModeSelect()
 	{
-		string output = Profile(true).Run("--scene StashScene", "wait 1", "key Escape", "wait 6");
-		Assert.Contains("[scene] ModeSelectScene", output);
+		// The look stands just before the key: the stash must not have been left by then.
+		string output = Profile(true).Run("--scene StashScene", "wait 1", "look", "key Escape", "wait 6");
+		string[] parts = Parts(output);
+		Assert.DoesNotContain("[scene] ModeSelectScene", parts[0]);
+		Assert.Contains("[scene] ModeSelectScene", parts[1]);
 	}
 }
